When the provider sends the user back without an access token, the sign-in page silently starts over and the provider's stated reason is thrown away. A failed sign-in with a token only shows an alert. Both outcomes should leave a debug trace, without ever logging the token.

In `webView_Navigating`, when the redirect address arrives without `access_token`, the code only carries the comment "Refused or cancelled at the provider", calls `ShowAuthorizePage()` and returns. In the implicit grant, the provider explains a refusal in the same address through the `error` and `error_description` parameters. Nothing reads them, so a wrong client id, a bad scope or a mismatched redirect looks exactly like the user pressing cancel. The page just reloads.

The other failure path has the same gap. When `LoginAsync` comes back without `IsSuccess`, the message from `viewModel.GetMessage(result)` goes straight into `DisplayAlert` and nowhere else. Nothing records which authenticator was used either. Since `authenticator` can come from the config or from a subclass's constructor, that is worth knowing.

I will use `System.Diagnostics.Debug.WriteLine` with the fully qualified name. It is in the standard library and needs no extra using. A `using System.Diagnostics` would bring `System.Diagnostics.Switch` next to the Xamarin `Switch` control, and I want to avoid that. The parameters are read with the existing `GetParameter`, which already searches both the query and the fragment. That matters because providers put errors in either one.

I deliberately log neither `e.Url` nor the token. On success the address carries the access token, so only the error fields, the authenticator name and the failure message are written. I call `GetMessage` once and reuse its result for both the log line and the alert, so the alert text does not change.

I considered wrapping `LoginAsync` in a try/catch that logs. That would need the result's type outside the block. It would also tempt me into changing how the loader behaves when an exception is thrown, so I leave it out.

Behaviour otherwise stays as it is:
- The page still restarts after a refusal, without an alert.
- The success path still calls `SetMainPage`.
- The alert still uses the same title and button.

Here is an example. A redirect ending in `#error=access_denied&error_description=User%20denied` currently produces only a reload. With the new lines, the debug output also shows `error=access_denied, description=User denied`. A redirect that has neither parameter logs `(none)` for both. A null authenticator shows as `(default)`.

@@ -55,10 +55,14 @@
             var token = GetParameter(e.Url, "access_token");
             if (token == null)
             {
-                // Refused or cancelled at the provider.
+                // Refused or cancelled at the provider; it tells why in the error parameters.
+                System.Diagnostics.Debug.WriteLine("OAuthPage: no access token from the provider "
+                    + (authenticator ?? "(default)") + ": error=" + (GetParameter(e.Url, "error") ?? "(none)")
+                    + ", description=" + (GetParameter(e.Url, "error_description") ?? "(none)"));
                 ShowAuthorizePage();
                 return;
             }
+            System.Diagnostics.Debug.WriteLine("OAuthPage: access token received, signing in with " + (authenticator ?? "(default)"));
             viewModel.LoaderVisibility = true;
             var result = await AllServices.MainService.LoginAsync(null, null, token, authenticator);
             viewModel.LoaderVisibility = false;
@@ -67,7 +71,10 @@
                 App.Current.SetMainPage();
                 return;
             }
-            await DisplayAlert(AppResources.Error_network_title, viewModel.GetMessage(result), AppResources.Ok);
+            var message = viewModel.GetMessage(result);
+            System.Diagnostics.Debug.WriteLine("OAuthPage: sign-in with the provider token failed ("
+                + (authenticator ?? "(default)") + "): " + message);
+            await DisplayAlert(AppResources.Error_network_title, message, AppResources.Ok);
             ShowAuthorizePage();
         }
 
